The slider can only snap back to its default at the end of a thumb drag, and only when AutoReset is on. There is no way to put the value back to its default by double-clicking, which users expect from controls like gain or pan sliders. There is also no call for code to perform the same reset.

Listeners also cannot tell a reset from an ordinary change. One AutoReset drag changes Value twice, and nothing marks the second change as the return to the default.

Wanted:
- an opt-in double-click reset;
- a public reset operation;
- a notification each time a reset happens.

Existing behaviour must stay unchanged unless the new option is switched on.

Today the class has one reset path, inside OnThumbDragCompleted. After base.OnThumbDragCompleted(e) runs, it checks AutoReset and calls SetCurrentValue(RangeBase.ValueProperty, DefaultValue). The comments there say three things besides the note on clamping and bindings. Only thumb drags reset. Track clicks and keyboard changes keep their value. One drag changes Value twice when AutoReset is on. The first two are deliberate. The third is a consequence that leaves listeners guessing.

I want three things. First, an opt-in way for the user to reset by double-clicking. Second, a public method so code, such as a context menu or a "reset all" button, can do exactly what the drag path does. Third, a routed event raised after each reset, so a listener can tell that a Value change was the return to DefaultValue and not a user choice.

The reset logic should live in one place. I'll add a public ResetToDefault method. It performs the SetCurrentValue call and then raises the new ValueReset routed event. OnThumbDragCompleted keeps its AutoReset check and its call order, and delegates to that method. So the drag behaviour stays the same, and it now also raises the event.

The comment about clamping and keeping bindings moves into ResetToDefault with the call it describes. SetCurrentValue remains the right choice over assigning Value directly: a direct assignment would replace a binding on Value with a local value. The comment that says only thumb drags reset becomes partly false once double-click exists, so I reword it. Thumb drags are the only automatic reset; a double-click resets only when ResetOnDoubleClick is set.

For the double-click, I considered handling MouseLeftButtonDown myself and looking at ClickCount. Control already turns a second press into MouseDoubleClick, and the Input namespace is already imported. Overriding OnMouseDoubleClick is the smaller and more natural hook. Control raises MouseDoubleClick from a class handler that also sees handled events, so the double-click should still reach the slider when the inner Thumb or the track's repeat buttons have handled the press. That is probably so, and a test should confirm it on the thumb and on the track.

Control raises MouseDoubleClick for the right button too. So I check e.ChangedButton == MouseButton.Left, and otherwise leave the event alone. I also skip the reset if a handler has already marked the event handled. After resetting I set e.Handled = true so outer elements don't act on the same gesture.

The new option is a dependency property named ResetOnDoubleClick. It is registered in the static constructor like AutoReset: bool, FrameworkPropertyMetadata(false). A default of false means existing sliders behave exactly as before until someone opts in.

ValueReset is registered in the same static constructor with EventManager.RegisterRoutedEvent. It uses RoutingStrategy.Bubble and a plain RoutedEventHandler, because the new value is simply the clamped DefaultValue and Value itself can be read from the sender. It has the usual CLR wrapper with AddHandler and RemoveHandler, so XAML can attach it. The public field follows the file's pattern of declaring readonly statics and assigning them in the static constructor.

I raise the event every time a reset is performed, even when Value was already at the default. A caller who asked for a reset, or a user who double-clicked, gets a consistent signal. Anyone who cares about actual changes still has ValueChanged.

Example: Minimum 0, Maximum 10, DefaultValue 5, Value 8, ResetOnDoubleClick true, left double-click on the thumb.
- Today: Value stays 8 (AutoReset off) and no reset-specific notification exists.
- New: Value becomes 5 and ValueReset fires once.

With AutoReset true and a drag that ends at 7:
- Today: Value goes 7 then 5.
- New: Value goes 7 then 5, and ValueReset fires right after the 5, which marks the second change.

Edge cases:
- A DefaultValue of 12 with Maximum 10 still ends at 10, because RangeBase coerces the value.
- Double-clicking on the track probably pages the value on each press before the double-click arrives. The reset then wins, so the final value is still the default.
- A disabled slider gets no mouse input, so no reset fires there.
- A right double-click with the option on changes nothing.
- With the option off, a left double-click changes nothing beyond what the clicks themselves already did.
- Calling ResetToDefault directly works regardless of AutoReset or ResetOnDoubleClick.

Tests should pin down:
- ResetToDefault sets the clamped default and raises ValueReset exactly once.
- A bound Value keeps its binding after a reset.
- The AutoReset drag still ends at the default and now raises the event.
- A left double-click resets only when ResetOnDoubleClick is true, and marks the event handled.
- A right double-click does nothing.

The class summary also needs to mention the double-click option, since it currently describes only the drag reset.

@@ -7,7 +7,8 @@
 namespace CSM.Controls
 {
     /// <summary>
-    /// A slider that returns to DefaultValue after each thumb drag when AutoReset is set.
+    /// A slider that returns to DefaultValue after each thumb drag when AutoReset is set,
+    /// and on a left double-click when ResetOnDoubleClick is set.
     /// </summary>
     public class StickySlider : SliderEx
     {
@@ -23,6 +24,14 @@
         /// Mouse over brush.
         /// </summary>
         public static readonly DependencyProperty HoverBrushProperty;
+        /// <summary>
+        /// Reset on double click.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnDoubleClickProperty;
+        /// <summary>
+        /// Value reset event.
+        /// </summary>
+        public static readonly RoutedEvent ValueResetEvent;
 
         /// <summary>
         /// Инициализирует класс <see cref="StickySlider"/> класс.
@@ -48,6 +57,16 @@
                     typeof(SolidColorBrush), typeof(StickySlider),
                         new FrameworkPropertyMetadata(new SolidColorBrush(Colors.White),
                             FrameworkPropertyMetadataOptions.AffectsRender));
+            ResetOnDoubleClickProperty = DependencyProperty.Register(
+                "ResetOnDoubleClick",
+                typeof(bool),
+                typeof(StickySlider),
+                new FrameworkPropertyMetadata(false));
+            ValueResetEvent = EventManager.RegisterRoutedEvent(
+                "ValueReset",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(StickySlider));
         }
 
         /// <summary>
@@ -87,6 +106,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a left double-click resets the value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reset to <see cref="DefaultValue"/> on a left double-click.
+        /// </value>
+        public bool ResetOnDoubleClick
+        {
+            get { return (bool)GetValue(ResetOnDoubleClickProperty); }
+            set { SetValue(ResetOnDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs after the value has been reset to <see cref="DefaultValue"/>.
+        /// </summary>
+        public event RoutedEventHandler ValueReset
+        {
+            add { AddHandler(ValueResetEvent, value); }
+            remove { RemoveHandler(ValueResetEvent, value); }
+        }
+
+        /// <summary>
+        /// Sets the value back to <see cref="DefaultValue"/> and raises <see cref="ValueReset"/>.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // RangeBase clamps a DefaultValue outside Minimum..Maximum, and SetCurrentValue
+            // keeps any binding on Value.
+            SetCurrentValue(RangeBase.ValueProperty, DefaultValue);
+            RaiseEvent(new RoutedEventArgs(ValueResetEvent, this));
+        }
+
+        /// <summary>
         /// Invoked when the thumb drag is completed; resets the value to
         /// <see cref="DefaultValue"/> when <see cref="AutoReset"/> is set.
         /// </summary>
@@ -97,10 +148,23 @@
             base.OnThumbDragCompleted(e);
             if (AutoReset)
             {
-                // Only thumb drags reset. Track clicks and keyboard changes keep their value.
-                // RangeBase clamps a DefaultValue outside Minimum..Maximum, and SetCurrentValue
-                // keeps any binding on Value.
-                SetCurrentValue(RangeBase.ValueProperty, DefaultValue);
+                // Only thumb drags reset automatically. Track clicks and keyboard changes keep
+                // their value; a double-click resets only when ResetOnDoubleClick is set.
+                ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Invoked on a double-click; resets the value to <see cref="DefaultValue"/> when
+        /// <see cref="ResetOnDoubleClick"/> is set and the left button was used.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (ResetOnDoubleClick && !e.Handled && e.ChangedButton == MouseButton.Left)
+            {
+                ResetToDefault();
+                e.Handled = true;
             }
         }
     }
